In the crew list, a crew without a maestro shows an empty Maestro cell, while a missing line or missing helpers show a dash. A line or helper text made only of spaces also slips past the dash and looks blank. The user cannot tell whether data is missing or the row failed to load. The line, maestro and helper cells should all show the same dash whenever there is nothing readable in them, and real text should appear exactly as it was stored.

CuadrillaRow turns a crew into the texts of one row in the list. Three of those texts describe things a crew may lack: its line, its maestro and its helpers. Linea and Ayudantes each carry their own test, Length > 0, and fall back to "—". Maestro carries no test at all and returns C.MaestroNombre as it comes. So the row has two rules for the same situation, and the one for the maestro is simply to show nothing.

The test that does exist is also too narrow for its purpose. Its comment promises a dash instead of a blank cell, but Length > 0 only asks whether the string has characters, not whether anyone can see them. Take a crew whose Linea is two spaces and whose MaestroNombre is "". Today Linea has length 2, so the cell receives the two spaces, and Maestro receives the empty string. Both cells look blank. With the new rule both give "—". A crew with Linea "L-4" and a named maestro gives the same two strings before and after.

How likely those values are depends on what is saved. The crew editor fills its line field from the stored text, and it adds member rows that start with a role and no person assigned. A crew with stray spaces in its line, or with no maestro chosen, is therefore probably reachable, though whether saving trims or rejects either still has to be checked. The row should not rely on that in any case, because crews already stored would be displayed through the same getters.

I could copy the existing conditional onto Maestro and leave it there, but that would keep the whitespace gap and add a third copy of a test that is already slightly wrong. One small private helper, TextoOGuion, holds the decision, and the dash sits in a constant beside it. The helper uses string.IsNullOrWhiteSpace, which matches what the reader of the list perceives. I also considered trimming the value before showing it, but that would alter texts that are perfectly readable, so the helper returns a readable value untouched, including any leading or trailing spaces.

One side effect deserves naming. The present comment on Linea says a null value would throw, and with Length that is true for Ayudantes as well. IsNullOrWhiteSpace accepts null, so a null line or helper text now yields the dash. That is not the aim, but it is the sensible reading of an absent text, and the comment has to stop claiming otherwise. C itself is still read without a check, so the warning that it must be set in the initializer remains correct.

I leave Nombre alone. A crew without a name is a different problem, one for whoever saves it, and a dash in the column that identifies the row would hide it rather than explain it. Personas stays a plain count of Miembros, which means a row can show a dash for the maestro and still report, say, three people. That is right, since the count never came from those texts, but it becomes more noticeable once the dash is there, so the comment on Personas should say so. The state text and its two brushes keep following Activa.

A test should build rows directly and pin each of the three properties for an empty string, for spaces only and for a normal text. It should also check that a value such as " L-4 " comes back with its spaces, so nobody later slips trimming in unnoticed. One more case is worth having: a crew with members but an empty MaestroNombre, asserting the dash together with the unchanged head count.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Fila de una cuadrilla en la lista del panel: expone propiedades de presentación y los
-/// brushes de estado con los que se colorea la celda 'Estado'.
+/// brushes de estado con los que se colorea la celda 'Estado'. Las celdas de línea, maestro y
+/// ayudantes muestran un guion cuando no hay nada legible en ellas.
 /// </summary>
 public class CuadrillaRow
 {
@@ -20,13 +21,15 @@
     public Svc.Cuadrilla C { get; init; } = null!;
     public string Nombre      => C.Nombre;
     /// <summary>
-    /// An empty line shows as a dash instead of a blank cell. A null value would throw here.
+    /// Linea, Maestro and Ayudantes may all be missing in a crew. Each one shows as a dash
+    /// instead of a blank cell, also when the stored text holds only spaces.
     /// </summary>
-    public string Linea       => C.Linea.Length > 0          ? C.Linea              : "—";
-    public string Maestro     => C.MaestroNombre;
-    public string Ayudantes   => C.Ayudantes.Length > 0      ? C.Ayudantes          : "—";
+    public string Linea       => TextoOGuion(C.Linea);
+    public string Maestro     => TextoOGuion(C.MaestroNombre);
+    public string Ayudantes   => TextoOGuion(C.Ayudantes);
     /// <summary>
-    /// The head count comes from Miembros, not from the leader and helper text shown beside it.
+    /// The head count comes from Miembros, not from the leader and helper text shown beside it,
+    /// so a row can show a dash for the leader and still count people.
     /// </summary>
     public int    Personas    => C.Miembros.Count;
     public string Estado      => C.Activa                    ? "ACTIVA" : "INACTIVA";
@@ -35,6 +38,18 @@
     /// </summary>
     public IBrush EstadoFg    => C.Activa                    ? Paleta.Verde    : Paleta.Gris;
     public IBrush EstadoBg    => C.Activa                    ? Paleta.FondoVerde : Paleta.FondoGris;
+
+    /// <summary>
+    /// What a cell shows when the crew has no such data.
+    /// </summary>
+    private const string SinDato = "—";
+
+    /// <summary>
+    /// Returns the text exactly as stored when there is something to read in it, and the dash
+    /// otherwise. Readable text is not trimmed.
+    /// </summary>
+    private static string TextoOGuion(string? texto)
+        => string.IsNullOrWhiteSpace(texto) ? SinDato : texto;
 }
 
 /// <summary>
